Each spot in the test host that depends on the server type repeats its own `Driver == "MySql"` check. That happens in five places: the connection string, the connection type, the maintenance database (once in the constructor, once in Dispose) and the extra clause on DROP DATABASE. The CREATE and DROP paths also each open an admin connection by hand. Supporting another server, or changing one server's settings, means finding every branch and keeping them in step. The per-server facts should be stated once, and the create and drop steps should share one path. Behaviour must stay exactly as it is today.

Today `ExampleHost` decides between MariaDB and PostgreSQL by comparing `Driver` with `"MySql"` over and over. `ConnectionString` chooses between two full connection-string templates. `Connect` chooses between `MySqlConnection` and `NpgsqlConnection`. The constructor picks `"mysql"` or `"postgres"` as the maintenance database. Dispose picks the maintenance database again and, with a second check, chooses whether to append `" WITH (FORCE)"`. Each branch is right on its own. Together, though, they scatter one fact, "which server is this", into five ternaries that all have to agree.

The constructor and Dispose also repeat a small ritual. Both open a connection to the maintenance database with `using var admin = Connect(...)` and run one statement through Dapper's `Execute`. The only difference is the SQL text, so I want one private helper that takes the statement and runs it on the maintenance database.

For the server facts, I'll describe each server once as a small private nested record, `DatabaseServer`. It holds the maintenance database name, the connection string as a format with a `{0}` slot for the database, a function that wraps a connection string in the right connection type, and the text that follows DROP DATABASE. There are two static instances, `MySqlServer` and `PostgreSqlServer`. A private `Server` property picks one with the same test the code uses now: `Driver == "MySql" ? MySqlServer : PostgreSqlServer`. That one comparison replaces all five.

The code itself suggests two other shapes. One is to push the differences into the existing `PostgreSqlHost` and `MySqlHost` subclasses through virtual members. That fails for two reasons. Some tests build hosts directly with `new ExampleHost(driver)` from a driver string, so the base class has to work on its own. Also, the constructor itself needs the maintenance database, and calling virtual members from a base constructor is a trap. The other shape is a dictionary keyed by driver name. That would change behaviour: today any driver that is not exactly `"MySql"` falls through to PostgreSQL, and a lookup would throw instead. The ternary in `Server` keeps that fallback exactly as it is.

Keeping the public surface intact matters because other test classes use it. `Connect()`, `Connect(database)`, `ConnectionString(...)`, `Start`, `Client`, `Factory`, `Driver`, `Database` and `FilesRoot` all keep their names and signatures. `BackgroundJobHost` derives from `ExampleHost`. All the new members are private, so nothing outside can depend on them, and a subclass sees nothing new. `Connect` stays public and now just hands `ConnectionString(database)` to `Server.NewConnection`. The constructor still runs after the `Database` and `FilesRoot` initializers and after `Driver` is assigned, so `Server` already has its answer when the constructor creates the database.

The connection strings must come out character for character as they do now, because the host reads them through `Database__ConnectionString` and the tests connect with them. Take Driver `"MySql"` and a database named `jv_test_0123456789ab`. Today's interpolation gives `Server=127.0.0.1;Port=3306;Database=jv_test_0123456789ab;User ID=jalvavik;Password=jalvavik;Pooling=false`. With the new code, `string.Format` puts the same name into the `{0}` slot of the same template and yields the identical string. Calling `Connect("postgres")` on a PostgreSQL host gives the `Host=127.0.0.1;Port=5432;Database=postgres;...` string, as before. `string.Format` is only safe if the templates contain no other braces. They contain none, and the database names are lowercase hex, digits and underscores, so nothing in the value can upset the format either.

The DROP statement has to match as well. For a PostgreSQL host, Dispose builds `DROP DATABASE IF EXISTS jv_test_0123456789ab` followed by `Server.DropOptions`, which is `" WITH (FORCE)"` with its leading space. That gives the same text as today's concatenation. For MariaDB, `DropOptions` is the empty string and the statement ends right after the name, also unchanged. The order inside Dispose stays the same: the factory is disposed first, then the drop runs, then the files folder is deleted. The comment there about WITH (FORCE) ending sessions on PostgreSQL stays accurate.

The doc comment on `ConnectionString` currently explains `Pooling=false`. That setting now lives in the templates, so the explanation moves to the record's summary, where the templates are declared. `ConnectionString` gets a short summary of its own, saying it connects to the test database or to another one on the same server. The new helper gets a summary saying why it exists: CREATE runs while the test database does not exist yet, and DROP must not run from inside the database being dropped. The constructor's comment about the new database not existing yet is still true and stays above the call.

I considered also folding the three `SetEnvironmentVariable` calls in `Start` into this refactor. They aren't about server differences, though, and the driver string they pass is `Driver` itself, not something that depends on the server type. So they stay as they are. The file header still describes the behaviour correctly, because the constructor still creates the database through the maintenance database and Dispose still removes it.

A few edge cases need care. A driver other than the two known names still gets PostgreSQL's settings, as today. `Server` is a computed property rather than a field, so subclasses that pass their driver through the base constructor see the same choice at every call. The lambdas in the static instances capture nothing, so the statics are safe to share between the sequential test runs. They hold no per-host state, and every connection is still created fresh and disposed by its caller.

The existing suites already cover the behaviour: every test class builds a host on both servers, connects with `Connect`, runs startup migrations through `Start`, and drops the database in Dispose. A useful extra check would assert that `ConnectionString()` and `ConnectionString("postgres")` on each host equal the literal strings used before, and that a host built with `new ExampleHost("MySql")` and one built with `new ExampleHost("PostgreSql")` can both create and then drop their database. A failure in either would show up straight away as a host that cannot start.

@@ -31,7 +31,34 @@
     public const string Workspace = "33333333-3333-3333-3333-333333333333";
     public const string UserAccount = "aaaaaaaa-0000-0000-0000-000000000001";
 
+    /// <summary>
+    /// What differs between the two servers: the maintenance database that CREATE and DROP
+    /// DATABASE run on, the connection string with a {0} slot for the database name, the
+    /// connection type, and what follows DROP DATABASE. Pooling=false in both strings makes
+    /// disposing a connection close it on the server, so no idle pooled session keeps the test
+    /// database in use when Dispose drops it.
+    /// </summary>
+    private sealed record DatabaseServer(
+        string MaintenanceDatabase,
+        string ConnectionStringFormat,
+        Func<string, DbConnection> NewConnection,
+        string DropOptions);
+
+    private static readonly DatabaseServer MySqlServer = new(
+        "mysql",
+        "Server=127.0.0.1;Port=3306;Database={0};User ID=jalvavik;Password=jalvavik;Pooling=false",
+        connectionString => new MySqlConnection(connectionString),
+        "");
+
+    private static readonly DatabaseServer PostgreSqlServer = new(
+        "postgres",
+        "Host=127.0.0.1;Port=5432;Database={0};Username=jalvavik;Password=jalvavik;Pooling=false",
+        connectionString => new NpgsqlConnection(connectionString),
+        " WITH (FORCE)");
+
     public string Driver { get; }
+    /// <summary>The server for Driver; any driver other than MySql is taken as PostgreSQL.</summary>
+    private DatabaseServer Server => Driver == "MySql" ? MySqlServer : PostgreSqlServer;
     /// <summary>
     /// Twelve lowercase hex characters after the prefix give a 20-character name of letters, digits
     /// and underscores, which works unquoted in CREATE and DROP DATABASE on both servers.
@@ -49,21 +76,24 @@
         _withJobs = withJobs;
         // The new database does not exist yet, so the statement runs on the server's maintenance
         // database.
-        using var admin = Connect(Driver == "MySql" ? "mysql" : "postgres");
-        admin.Execute($"CREATE DATABASE {Database}");
+        OnMaintenanceDatabase($"CREATE DATABASE {Database}");
     }
 
+    /// <summary>Connection string for the test database, or for another one on the same server.</summary>
+    public string ConnectionString(string? database = null) =>
+        string.Format(Server.ConnectionStringFormat, database ?? Database);
+
+    public DbConnection Connect(string? database = null) => Server.NewConnection(ConnectionString(database));
+
     /// <summary>
-    /// Pooling=false makes disposing a connection close it on the server, so no idle pooled session
-    /// keeps the test database in use when Dispose drops it.
+    /// Runs CREATE or DROP DATABASE on the server's maintenance database, since the test database
+    /// does not exist yet for CREATE and must not be the one connected to for DROP.
     /// </summary>
-    public string ConnectionString(string? database = null) => Driver == "MySql"
-        ? $"Server=127.0.0.1;Port=3306;Database={database ?? Database};User ID=jalvavik;Password=jalvavik;Pooling=false"
-        : $"Host=127.0.0.1;Port=5432;Database={database ?? Database};Username=jalvavik;Password=jalvavik;Pooling=false";
-
-    public DbConnection Connect(string? database = null) => Driver == "MySql"
-        ? new MySqlConnection(ConnectionString(database))
-        : new NpgsqlConnection(ConnectionString(database));
+    private void OnMaintenanceDatabase(string sql)
+    {
+        using var admin = Connect(Server.MaintenanceDatabase);
+        admin.Execute(sql);
+    }
 
     /// <summary>The running host; started on first use, which runs the startup migrations.</summary>
     public WebApplicationFactory<Program> Factory => _factory ??= Start();
@@ -100,8 +130,7 @@
         // The host goes first so its connections are closed before the drop; on PostgreSQL, WITH
         // (FORCE) also ends any sessions still attached.
         _factory?.Dispose();
-        using var admin = Connect(Driver == "MySql" ? "mysql" : "postgres");
-        admin.Execute($"DROP DATABASE IF EXISTS {Database}" + (Driver == "MySql" ? "" : " WITH (FORCE)"));
+        OnMaintenanceDatabase($"DROP DATABASE IF EXISTS {Database}{Server.DropOptions}");
         if (Directory.Exists(FilesRoot)) Directory.Delete(FilesRoot, true);
     }
 }
